Loading a model can silently give back wrong bytes. ReadBytes assumes that one read delivers the whole length prefix and one read delivers the whole body, and it ignores how much actually arrived, so anything missing comes back as zeros at the end of the model. We want the full body however the stream splits its data. Input that ends inside the length prefix, empty input included, or whose prefix is negative or larger than the decrypted body should fail with a clear data error, not a padded or empty result. Valid model files must load exactly as now.

ReadBytes makes two reads and trusts both. It asks the input for 4 bytes of length prefix, then asks the CryptoStream for as many bytes as the input is long, and it throws away both return values. After that it converts the prefix to an int and copies that many bytes out of the buffer. Nothing between the reads and the copy knows how many bytes really arrived.

That breaks the contract of Stream.Read, which may return fewer bytes than requested while more are still to come. Older runtimes tend to fill the request when reading through a CryptoStream, but recent .NET versions may hand back whatever is ready, and an input over a slow or chunked source can do the same for the prefix. The buffer starts out as zeros, so a short read leaves a tail of zeros that looks like model data to whoever receives it.

Take a body of 1000 plain bytes. With the default padding it encrypts to 1008 bytes, and with the prefix in front the input is 1012 bytes long. If the one call on the CryptoStream returns 512 bytes, the present code still copies 1000 bytes out of the 1012-byte buffer: 512 correct ones and then 488 zeros. No exception is raised, and the array has exactly the expected length, which makes the fault hard to spot later. If reading carries on until the stream reports its end, the same input gives 1000 correct bytes.

The prefix has the same weakness with a different symptom. For 1000 the stored bytes on a little-endian machine are E8 03 00 00. If the first read delivers only E8, the length comes out as 232, and decryption starts three bytes too early, on what is left of the prefix. Reading the prefix until all 4 bytes are there removes both effects.

The second gap is a prefix that disagrees with the body. Suppose the same 1012-byte input carries the prefix 1010. The buffer is 1012 bytes long, so the copy succeeds, and the result is the 1000 real bytes plus 10 zeros. A prefix of 2000 does fail, but only because MemoryStream.Write rejects the range, with an argument error that says nothing about the model. Once I count the decrypted bytes, I can compare the prefix with that count: 1010 and 2000 both end in an InvalidDataException that states the declared and the available number.

Since both reads need the same loop, I want one small helper, ReadFully, that fills a buffer until it is full or the stream returns 0, and reports the total. It should not throw on a short result itself, because the two uses mean different things by it. For the prefix, anything under 4 bytes is an error. For the body, stopping short of the buffer's end is the normal case, since the buffer is sized from input.Length, which also counts the prefix and the padding.

CopyTo into the MemoryStream would be a fair alternative for the body. I prefer the loop because the prefix needs one anyway, and because the existing buffer already has a safe size, so the shape of the method stays as it is: fill the buffer, then write the first length bytes to memoryStream. Stream.ReadExactly would suit the prefix, but it exists only in newer runtimes, and the use of AesCryptoServiceProvider suggests that this code probably has to build on older ones too.

It is tempting to decrypt only as many bytes as the prefix asks for and then stop. I avoid that. The present call requests more than the body can hold, so where the runtime fills the request it reaches the final block, and the padding is checked there. Stopping early would skip that check, and on some runtimes disposing a half-read CryptoStream can itself throw. Because the buffer is always at least 4 bytes larger than the plain body, the loop cannot fill it and only ends when the stream reports its end. Bytes beyond the declared length are still dropped without complaint, as they are now.

The prefix has to be read inside the using block, as it is today, so that a failure there still disposes the CryptoStream and with it the input. The comparison with the decrypted count can wait until after the block, when both numbers are known. A damaged body that breaks the padding therefore still surfaces as a cryptographic error first, and the new length check only speaks when decryption itself has succeeded.

The edges need care. A prefix equal to the decrypted count is valid and must pass, so the test is strictly greater than. A prefix of 0 with no body stays valid and gives an empty array. A negative prefix now fails with an InvalidDataException, where until now MemoryStream.Write objects to the count. An entirely empty input is another case that goes from succeeding to failing: it currently yields 0 from the untouched prefix bytes and so an empty array, and it becomes an EndOfStreamException. I think that is right, because a model file without a prefix is not an empty model.

For callers the signature does not move. Two loaders each keep a ModelDecryptor in a static readonly field built with the parameterless constructor, and that keeps working; the new helpers are private, static and hold no state. What still has to be checked is whether either loader catches ArgumentException around the read, since the mismatched prefixes that raise it now report a different type. InvalidDataException and EndOfStreamException are the usual System.IO types for this, and that namespace is already imported.

The byte order of the prefix stays machine dependent, through the same BitConverter call, because stored files rest on it. The comment saying so moves along with the conversion. The description at the top of the file should mention full reads and the rejection of bad lengths, and ReadBytes deserves documentation of the two exceptions, as they become part of what it promises.

Tests should wrap a valid encrypted input in a stream that returns one byte per read and expect the same array as from a plain MemoryStream. Beyond that, they should pin a prefix equal to the body size, one that is larger by 1, a negative one, a prefix smaller than the body that drops the rest, and inputs of 0 and 3 bytes. The case that is larger by 1 matters most, because it is the one that used to pass with a zero at the end.

@@ -3,7 +3,9 @@
  * from the file. For each, two strings are hashed with SHA-256 through HashToPrintable, the two
  * hashes are added byte by byte, and the sum is hashed the same way again. Sixteen bytes from a
  * fixed offset in each result become the key and the IV. ReadBytes then reads a 4-byte length
- * prefix followed by the encrypted body, and keeps only that many decrypted bytes.
+ * prefix followed by the encrypted body, and keeps only that many decrypted bytes. Both parts are
+ * read in full, even when the stream hands out only a few bytes per call. Input that ends inside
+ * the prefix, or whose prefix does not fit the decrypted body, is rejected with an exception.
  */
 using System;
 using System.IO;
@@ -28,6 +30,16 @@
 		private static int keyStart = 10;
 		private static int ivStart = 8;
 
+		/// <summary>
+		/// Reads a length prefix and the encrypted body after it, and returns the decrypted body cut
+		/// to that length. The input is closed together with the CryptoStream that wraps it.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The input ends inside the length prefix.
+		/// </exception>
+		/// <exception cref="InvalidDataException">
+		/// The length prefix is negative or larger than the number of decrypted bytes.
+		/// </exception>
 		public byte[] ReadBytes(Stream input)
 		{
 			SHA256 sha = SHA256.Create();
@@ -50,20 +62,50 @@
 				};
 			var memoryStream = new MemoryStream();
 			var bytes = new byte[input.Length];
-			var lengthBytes = new byte[4];
+			int length;
+			int available;
 			using (var stream = new CryptoStream(input, provider.CreateDecryptor(), CryptoStreamMode.Read))
 			{
 				// These 4 bytes are read from the underlying input, not through the CryptoStream,
 				// so the length prefix is stored unencrypted and decryption starts right after it.
-				input.Read(lengthBytes, 0, 4);
-				stream.Read(bytes, 0, (int)input.Length);
+				length = ReadLengthPrefix(input);
+				// The buffer is larger than the decrypted body can be, since input.Length counts the
+				// prefix as well, so this always runs to the end of the encrypted data.
+				available = ReadFully(stream, bytes);
 			}
-			// The prefix is interpreted in the machine's byte order, as BitConverter does.
-			int length = BitConverter.ToInt32(lengthBytes, 0);
+			CheckLength(length, available);
 			// Only the first length bytes of the decrypted buffer are kept, and the rest of the
 			// buffer is dropped.
 			memoryStream.Write(bytes, 0, length);
 			return memoryStream.ToArray();
+		}
+
+		private static int ReadLengthPrefix(Stream input)
+		{
+			var lengthBytes = new byte[4];
+			int read = ReadFully(input, lengthBytes);
+			if (read < lengthBytes.Length)
+			{
+				throw new EndOfStreamException("The model data ends after " + read + " bytes, inside its "
+					+ lengthBytes.Length + "-byte length prefix.");
+			}
+			// The prefix is interpreted in the machine's byte order, as BitConverter does.
+			return BitConverter.ToInt32(lengthBytes, 0);
+		}
+
+		private static void CheckLength(int length, int available)
+		{
+			if (length < 0)
+			{
+				throw new InvalidDataException("The model data has a negative length prefix: " + length + ".");
+			}
+			// A prefix smaller than the decrypted body is accepted. A larger one would otherwise be
+			// filled up with zeros from the unused end of the buffer.
+			if (length > available)
+			{
+				throw new InvalidDataException("The model data declares " + length + " bytes, but only "
+					+ available + " were decrypted.");
+			}
 		}
 
 		private static byte[] DeriveKeyMaterial(HashAlgorithm hash)
@@ -119,5 +161,25 @@
 			}
 			return target;
 		}
+
+		/// <summary>
+		/// Fills the buffer from the source and returns the number of bytes read, which is smaller
+		/// than the buffer only if the source ends first.
+		/// </summary>
+		private static int ReadFully(Stream source, byte[] buffer)
+		{
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				// A single Read may return fewer bytes than requested; only 0 means the end.
+				int read = source.Read(buffer, total, buffer.Length - total);
+				if (read == 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return total;
+		}
 	}
 }
